Starting a movie or splash scene from a flow node that has too few options crashes. A movie node with only a file name throws instead of being left unset, and a splash node with an image and a duration but no sound fails too, although the sound is documented as optional. Short option lists should behave as documented, and a splash without a sound must not pick up an earlier splash's sound.

Both starters promise in their summaries that fewer than two options means nothing is set, but the condition they share does not keep that promise. It checks `m_option.Length > 0`, then that the first option is not empty, and then reads `m_option[1]`. With exactly one non-empty option the length test passes and the read of the second element throws an IndexOutOfRangeException. The splash starter has a second fault: inside the block it reads `m_option[2]` unconditionally, though its summary says the sound may be left out.

Take a movie node whose options are just "opening". Today the length is 1, the first option is non-empty, and `m_option[1]` throws before `movieName` is touched. With a length test of `> 1` the condition is false, the fields keep what they had, and the method returns 0. Take a splash node with "logo" and "2". Today `imageFile` becomes "logo", `duration` becomes 2, and then the sound line throws, so the scene is left half configured. Afterwards the same node sets both values, gives `soundFile` an empty string and returns 0.

For a missing sound I could simply skip the assignment, but `SplashSceneControl.soundFile` is set through the class name, so it is static and outlives a single node. `RootManager` also keeps one shared `defaultRootClass` instance, so several nodes probably pass through the same starter during a run. Skipping would let a silent splash inherit the sound of the one before it. An empty string is what a node with a blank third option already hands over, so I use the same value rather than introducing null. Whether the splash scene treats an empty sound name as silence still has to be checked, but a blank third option already raises that question today.

The two conditions are identical and wrong in the same way, so I would rather state the rule once in a small private check than correct two copies that can drift apart again. It keeps the existing comparisons on the first and second options and only tightens the length, so every node with three options gets the same result as now. A duration that is not a number still throws from `float.Parse`; the movie summary says it must parse, and hiding an authoring mistake there is a separate decision. The splash summary should also say what a missing sound results in, since that is now defined.

Tests should pin down the boundaries for both starters: no options, one option, and two options with the second one empty must all leave the fields untouched and return 0. For the splash, two options after an earlier splash with a sound must end with an empty `soundFile`, and three options must still pass the third through unchanged. The movie starter with two valid options should set the name and the duration exactly as it does now.

@@ -56,22 +56,32 @@
 	/// a float duration.
 	/// </summary>
 	public int SetMovieStarter() {
-		if(m_option.Length > 0 && m_option[0] != string.Empty && !string.IsNullOrEmpty(m_option[1])) {
+		if(hasFileAndDuration()) {
 			moviePlayControl.movieName = m_option[0];
 			moviePlayControl.duration = float.Parse(m_option[1]);
 		}
 		return 0;
 	}
 	/// <summary>
-	/// Needs two options, image and duration; the third, the sound, may be left out. With fewer,
-	/// nothing is set.
+	/// Needs two options, image and duration; with fewer, nothing is set. The third, the sound,
+	/// may be left out; the sound file is then set to an empty string.
 	/// </summary>
 	public int SetSplashSceneStarter() {
-		if(m_option.Length > 0 && m_option[0] != string.Empty && !string.IsNullOrEmpty(m_option[1])) {
+		if(hasFileAndDuration()) {
 			SplashSceneControl.imageFile = m_option[0];
 			SplashSceneControl.duration = float.Parse(m_option[1]);
-			SplashSceneControl.soundFile = m_option[2];
+			// The field is static: without a sound option it must be cleared, or the sound of an
+			// earlier splash would be kept.
+			if(m_option.Length > 2) SplashSceneControl.soundFile = m_option[2]; else SplashSceneControl.soundFile = string.Empty;
 		}
 		return 0;
 	}
+	/// <summary>
+	/// True when the node has at least two options and neither the first, the file, nor the
+	/// second, the duration, is empty. Does not check that the duration is a number.
+	/// </summary>
+	private bool hasFileAndDuration() {
+		if(m_option.Length < 2) return false;
+		return m_option[0] != string.Empty && !string.IsNullOrEmpty(m_option[1]);
+	}
 }
